Checks in the tree are always tied together: checking an item checks its child items, and an item takes its state from its children. That suits "select this whole branch" screens, but not trees where a parent is a choice of its own, such as picking a folder without everything in it. There, one click overwrites the children's values, and any data bound to them.

Let the owner of a tree choose, in XAML or code, that every item keeps its own check. Trees that do not ask for this must behave exactly as today.

The class summary on XamTree states the rule plainly: checking or unchecking an item does the same to its generated child items, and an item whose children differ shows null. The property-changed handler for IsChecked carries that out. The only early exit it has is the _updating flag, which an item raises around its own internal writes. Past that point any true or false value goes on to the children, and the parent is asked to work itself out again. Nothing a user of the control can set stops either half.

That is a poor fit wherever a parent is a real choice rather than a summary of its children. IsChecked binds two-way by default, so the linking is not only visual: a value pushed into a child can probably reach whatever object the child is bound to. Somebody who wants independent checks today has to fight the control after each click, restoring values it has just overwritten.

The decision belongs to the tree, not to single items. Linking has a downward and an upward half, and if neighbouring items could disagree about it, the null state would have no clear meaning. So I want a dependency property on XamTree, AreChecksLinked, with a default of true. Being a dependency property it can be set in XAML, in a style or through a binding, in the same way IsChecked is declared on the item. A boolean is enough, because there are just two behaviours to choose between.

An item then has to find its tree. I considered an inherited attached property, which would spare the lookup, but it would also let any element in between override the value for one branch, which is exactly the mixed state I want to avoid. Walking up through ItemsControl.ItemsControlFromItemContainer until the owner is no longer a XamTreeItem gives one answer per tree. The walk costs one step per level for each check change, which is small for trees of ordinary depth.

The test goes in the change handler, straight after the _updating check and before the new value is looked at. Returning there switches off both halves together: the children are not written, and the parent is not asked to recompute. As the handler is where a change made from outside enters, I see no need for a second test further down, and keeping it in one place means the two halves cannot drift apart.

Take a parent at false with two generated children, both false, and set the parent to true. Under the present lines both children become true. With AreChecksLinked left at true the result is the same. With it set to false the handler returns, so the parent is true and both children are still false. Now take a parent at true whose two children are true, and uncheck the first. Today the children differ, so the parent goes to null; with the option off the parent stays true and only the first child changes.

Some items have no XamTree above them: one that is being built and is not yet added, one that has been removed, or one hosted in a plain TreeView. For those the walk ends at null or at some other control, and I treat them as linked, because that is what they get today. This does mean that an item taken out of an independent tree goes back to linked behaviour for as long as it is detached. The remark on XamTreeItem should say so, since it is not obvious from the property alone.

Changing the option while the tree is in use raises the question of what happens to checks already made. Turning linking off needs nothing. Turning it on again could try to reconcile the tree, but it would have to pick whether parents or children win, and it would rewrite many bound values because of one setting. I prefer to leave the checks as they stand and let the next change on an item link from there, and to document that on the property.

Three comments would become too absolute: the XamTree summary, the short description of XamTreeItem, and the description of IsChecked, which says null means partly checked children. With linking off, a new null is only ever a value somebody assigned, so that text needs the qualification. No existing member changes name or signature. The pivot grid registers a class handler on XamTreeItem and a refresh command casts its parameter to XamTree, and neither is touched by an additional property.

Tests should pin the default first: a tree that never mentions the option still passes a check down and shows null for mixed children. Then, with the option off, setting a parent must leave generated children alone, and setting a child must leave its parent alone. Both need an item at least two levels deep, so that the walk passes through another XamTreeItem before it reaches the tree. A last case should switch the option back on, confirm that no check moves at that moment, and confirm that the next change to a parent reaches its children.

@@ -6,10 +6,32 @@
     /// <summary>
     /// A tree whose items (<see cref="XamTreeItem"/>) carry a three-state check: checking or
     /// unchecking an item does the same to its generated child items, and an item whose children
-    /// differ shows the indeterminate state (null).
+    /// differ shows the indeterminate state (null). Set <see cref="AreChecksLinked"/> to false to
+    /// let every item keep a check of its own instead.
     /// </summary>
     public class XamTree : TreeView
     {
+        /// <summary>
+        /// Identifies the <see cref="AreChecksLinked"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AreChecksLinkedProperty =
+            DependencyProperty.Register("AreChecksLinked", typeof(bool), typeof(XamTree),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the checks of parent and child items follow each other; true by
+        /// default. When false, changing the check of an item changes no other item.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the checks already made as they are. After it is set back
+        /// to true, items are linked again from the next change of a check on.
+        /// </remarks>
+        public bool AreChecksLinked
+        {
+            get { return (bool)this.GetValue(AreChecksLinkedProperty); }
+            set { this.SetValue(AreChecksLinkedProperty, value); }
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new XamTreeItem();
@@ -22,7 +44,9 @@
     }
 
     /// <summary>
-    /// An item of a <see cref="XamTree"/>.
+    /// An item of a <see cref="XamTree"/>. Whether its check is linked to those of its parent and
+    /// child items is up to <see cref="XamTree.AreChecksLinked"/> of the tree it is in; an item
+    /// outside a <see cref="XamTree"/> is always linked.
     /// </summary>
     public class XamTreeItem : TreeViewItem
     {
@@ -37,6 +61,8 @@
 
         /// <summary>
         /// Gets or sets whether the item is checked; null when its children are partly checked.
+        /// While <see cref="XamTree.AreChecksLinked"/> is false the children have no say in it,
+        /// and it is null only when set so.
         /// </summary>
         public bool? IsChecked
         {
@@ -60,6 +86,11 @@
             if (item._updating)
                 return;
 
+            // With independent checks neither the children nor the parent follow this item.
+            XamTree tree = item.FindTree();
+            if (tree != null && !tree.AreChecksLinked)
+                return;
+
             bool? value = (bool?)e.NewValue;
             if (value.HasValue)
             {
@@ -74,6 +105,18 @@
             XamTreeItem parent = ItemsControl.ItemsControlFromItemContainer(item) as XamTreeItem;
             if (parent != null)
                 parent.UpdateFromChildren();
+        }
+
+        /// <summary>
+        /// Finds the tree this item is in, at any depth; null when it is not in a <see cref="XamTree"/>.
+        /// </summary>
+        private XamTree FindTree()
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            while (owner is XamTreeItem)
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+
+            return owner as XamTree;
         }
 
         private void UpdateFromChildren()
